Every call to the lab order adapter's ApplyAsync opens a write transaction, even when the caller is only retrying an attempt that is already stored. Retries therefore take the database write lock and can contend with other adapter instances sharing the same order file. A fresh attempt also serialises the updated order twice and then queries the attempts table again after commit just to build its result.

Retries should be answered without taking the write lock. Fresh attempts should skip the redundant serialisation and post-commit query. Results, receipts, exceptions and stored rows must stay exactly as they are today.

ApplyAsync takes the gate lock and immediately calls connection.BeginTransaction(). Only after that does it ask Saved whether the attempt id or intent hash is already recorded. Microsoft.Data.Sqlite's parameterless BeginTransaction probably issues BEGIN IMMEDIATE, which takes the database's write lock at once. So a retry of an attempt that committed long ago still acquires the write lock, runs one indexed SELECT, and rolls back.

That matters because the binding hash covers tenant, project, source, model, protocol tag and model hash, but not the action id. Adapters for order.request_approval, order.approve and so on can share one file, each with its own unpooled connection. A retry storm on one route then serialises against real writes on another.

The attempts table is only ever inserted into, never updated. That makes a committed row a safe answer without any transaction. I put a Saved(null, ...) check first inside the gate lock and return the stored result when it exists. I keep the existing check inside the transaction. Another connection to the same file may commit the same attempt between my plain read and BEGIN, and only the in-transaction check, made under the write lock, rules that out before the state change.

A conflicting pair, such as a reused attempt id with a different intent hash, now throws action_adapter_attempt_conflict from the plain read rather than from inside the transaction. Before, that transaction was disposed without writing anything, so the exception and the database contents end up the same.

I considered switching to a deferred transaction instead, so the read would not take the write lock. With WAL, upgrading a deferred reader to a writer after another connection has committed fails with a busy error rather than waiting. That would turn today's clean read-then-write into a new failure mode, so I keep the immediate transaction and move only the replay check ahead of it.

On the fresh path, the accepted branch serialises the mutated observation once for the UPDATE of objects, and again for the INSERT into attempts. Nothing touches observation between the two: the approval_requests insert and resolve only write other columns. So I produce the string once into a local state, initialised to null next to output, and use it in both statements.

After commit, ApplyAsync calls Saved again to read back the row it just wrote, so that its result matches LookupAsync. I want to keep that guarantee without the extra query. I pull the APPLIED construction out of Saved into a small helper that takes the object id and version along with the persisted state, output and observed_at column values as strings: the receipt prefix, the ParseExact of observed_at with "O", and the parse of state and output. Saved and the fresh path both go through it. The fresh path passes the same strings it just bound as parameters, and I capture the observed_at text in a local before the insert. Parsing that same text gives the same DateTimeOffset that a later lookup would get. The version is current + 1, as written, and objectId round-trips through its string form unchanged. A NOT_APPLIED attempt returns ActionAdapterResult.NotApplied("lab-workflow:" + attemptId), which is exactly what Saved builds for such a row.

Take a request_approval on an order seeded at version 1. Today that is BEGIN IMMEDIATE, a lookup that finds nothing, the object read, evaluation, the update to version 2, the PENDING request at version 2, the attempt insert with a second serialisation, commit, and then another lookup plus parsing. Afterwards it is a plain lookup that finds nothing, then the same transaction with a single serialisation, commit, and a result built from the written strings. The count of attempts lookups stays at two, one serialisation disappears, and the returned document hashes the same as LookupAsync's. Calling ApplyAsync again with the same attempt and intent used to open and roll back a write transaction. Now it does one SELECT and returns the stored APPLIED result without touching the write lock.

Edge cases. Cancellation before commit still disposes the transaction uncommitted, and no result is built. An exception such as lab_adapter_transition still escapes before the insert, so observedAt and state are never used. state is non-null whenever accepted is true, because the accepted branch assigns it before the update, which justifies the null-forgiving use in the return. VerifyResultAsync and LookupAsync keep calling Saved, which now delegates to the shared helper with identical arguments.

Tests should check three things. The document hash from a first ApplyAsync must equal the hash from LookupAsync and from a repeat ApplyAsync. A refused attempt must still report NOT_APPLIED on both the first call and a retry. Reusing an intent under a new attempt id must still fail with action_adapter_attempt_conflict and leave ApprovalRequestCount unchanged.

@@ -187,6 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds an APPLIED result from persisted column text, so a freshly committed attempt and a
+    /// replayed one are constructed from the same values in the same way.
+    /// </summary>
+    private ActionAdapterResult AppliedResult(Guid attempt, Guid objectId, long version, string state, string output, string observedAt) =>
+        ActionAdapterResult.Applied("lab-workflow:" + attempt,
+            Snapshot(objectId, version, state, DateTimeOffset.ParseExact(observedAt, "O", CultureInfo.InvariantCulture)),
+            JsonNode.Parse(output)!);
+
     private ActionAdapterResult? Saved(SqliteTransaction? tx, Guid attempt, string hash)
     {
         // Matching on id OR intent hash catches reuse of either one with a different partner.
@@ -199,9 +208,7 @@
         // Only APPLIED rows carry version, state and output; NOT_APPLIED rows return just the
         // receipt, such as lab-workflow: followed by the attempt id.
         if (reader.GetString(2) == "APPLIED")
-            return ActionAdapterResult.Applied("lab-workflow:" + attempt,
-                Snapshot(Guid.Parse(reader.GetString(3)), reader.GetInt64(4), reader.GetString(5), DateTimeOffset.ParseExact(reader.GetString(7), "O", CultureInfo.InvariantCulture)),
-                JsonNode.Parse(reader.GetString(6))!);
+            return AppliedResult(attempt, Guid.Parse(reader.GetString(3)), reader.GetInt64(4), reader.GetString(5), reader.GetString(6), reader.GetString(7));
         return ActionAdapterResult.NotApplied("lab-workflow:" + attempt);
     }
 
@@ -226,6 +233,10 @@
         var expected = request["expected_object_version"]!.GetValue<long>();
         lock (gate)
         {
+            // Attempt rows are never changed once committed, so a retry is answered from a plain
+            // read without the write lock that BeginTransaction takes; the check below is repeated
+            // inside the transaction for attempts another connection may have committed meanwhile.
+            if (Saved(null, attemptId, intent.Hash) is { } replay) return Task.FromResult(replay);
             using var tx = connection.BeginTransaction();
             // A stored attempt is returned unchanged, so retrying the same attempt id and intent
             // never applies twice.
@@ -255,6 +266,9 @@
                 using (var requests = Command(tx, "SELECT count(*) FROM approval_requests WHERE object_id=$1 AND expected_version=$2 AND status='PENDING'", objectId.ToString(), current))
                     accepted = Convert.ToInt32(requests.ExecuteScalar(), CultureInfo.InvariantCulture) == 1;
             string? output = null;
+            // The updated observation is serialised once and shared by the objects update, the
+            // attempt row and the returned snapshot.
+            string? state = null;
             if (accepted)
             {
                 var to = evaluation["to_state"]!.ToString();
@@ -266,10 +280,11 @@
                 // APPROVED; the version goes from, say, 3 to 4.
                 observation["state"] = to; observation["properties"]!["Order.status"] = to[6..]; observation["properties"]!["Order.version"] = current + 1;
                 output = "{\"accepted\":true}";
+                state = observation.ToJsonString();
                 // The WHERE on the old version makes the update affect no row if the stored
                 // version changed, which raises a version conflict.
                 using (var update = Command(tx, "UPDATE objects SET version=$1,state=$2 WHERE id=$3 AND version=$4", current + 1,
-                    observation.ToJsonString(), objectId.ToString(), expected))
+                    state, objectId.ToString(), expected))
                     if (update.ExecuteNonQuery() != 1) throw new ContractException("action_object_version_conflict");
                 // The request is recorded at current + 1, the version the order holds after this
                 // step, which is what a later approve or reject will read as current.
@@ -282,16 +297,19 @@
             }
             // Rejected attempts are persisted too, as NOT_APPLIED with null version, state and
             // output, so a retry returns the same refusal even if conditions later change.
+            var observedAt = DateTimeOffset.UtcNow.ToString("O");
             using (var insert = Command(tx, "INSERT INTO attempts(id,intent_hash,action,status,object_id,version,state,output,observed_at) VALUES($1,$2,$3,$4,$5,$6,$7,$8,$9)",
                 attemptId.ToString(), intent.Hash, route.ActionId, accepted ? "APPLIED" : "NOT_APPLIED", objectId.ToString(),
-                accepted ? (object?)(current + 1) : DBNull.Value, accepted ? (object?)observation.ToJsonString() : DBNull.Value, (object?)output ?? DBNull.Value, DateTimeOffset.UtcNow.ToString("O"))) insert.ExecuteNonQuery();
+                accepted ? (object?)(current + 1) : DBNull.Value, (object?)state ?? DBNull.Value, (object?)output ?? DBNull.Value, observedAt)) insert.ExecuteNonQuery();
             // Cancellation here disposes the transaction uncommitted, discarding both the state
             // change and the attempt row.
             cancellationToken.ThrowIfCancellationRequested();
             tx.Commit();
-            // Reading back the committed row makes the returned result identical to what
-            // LookupAsync will return for this attempt.
-            return Task.FromResult(Saved(null, attemptId, intent.Hash)!);
+            // Building the result from the exact text just written, through the same path Saved
+            // uses, makes it identical to what LookupAsync will return without a second query.
+            return Task.FromResult(accepted
+                ? AppliedResult(attemptId, objectId, current + 1, state!, output!, observedAt)
+                : ActionAdapterResult.NotApplied("lab-workflow:" + attemptId));
         }
     }
 
